CreateWindow in the HUD interop helper takes the area of the video screen but never uses it, always answers with a zero handle, and gives no way to ask for extended window styles. A HUD that needs a topmost or click-through surface over the video therefore cannot get one here. Please offer a way to create a visible popup at a given screen area with chosen extended styles, get its real native handle back, and destroy it again. Repeated use of one class name must work, an empty area should be rejected, and native failures must stay diagnosable. CreateWindow itself must keep behaving as it does.

CreateWindow accepts a title, a class name, a parent handle and a Rect documented as the area of the video screen. Its body passes the first three to the CustomWindow constructor, stores the object in _window and returns IntPtr.Zero. The area goes nowhere, and the caller learns nothing about the native window. Nor does the signature have any place for an extended style, which is what decides whether a window floats on top or lets clicks through.

The pieces for doing better are already declared. CreateWindowEx is imported with position, size, parent and instance parameters, and MyRegisterClass prepares a window class. What is missing is a public path that joins them. So I am adding CreateOverlayWindow, which registers the class, calls CreateWindowEx with the area and the requested WindowStylesEx, and returns whatever handle user32 gives back.

I considered changing CreateWindow so that it honours the area. The trouble is that CustomWindow owns that window, and nothing in these lines tells me it exposes a handle or a position. Searching for the window afterwards by class and title would be guesswork. Replacing CustomWindow there would alter a result that existing callers probably live with, zero handle included. A separate method leaves that path exactly as it is.

MyRegisterClass cannot be used as it stands. It fills cbSize, the class name and the instance handle, but sets no window procedure. A window of such a class has nothing valid to receive its first messages, so creation would fail badly instead of returning a tidy error. The class needs a procedure, and DefWindowProc is the natural one, because this helper has no message handling of its own to offer for the overlay.

Giving user32 a managed callback brings a lifetime concern. Marshal.GetFunctionPointerForDelegate returns a pointer that is only good while the delegate is alive, and the garbage collector knows nothing of the copy kept in the window class. A delegate created inside MyRegisterClass could be collected while windows still exist, and the crash would come later and look random. Holding it in the static readonly field _overlayWndProc keeps it reachable for as long as the helper type is loaded.

Registration also has to cope with repetition. The first call for a class name, say "HudOverlay", yields a non-zero atom. A second call with the same name and instance yields zero, with Win32 error 1410, meaning the class already exists. Treating every zero as fatal would allow only one overlay per name. I therefore go on to create the window when the error is 1410 and return IntPtr.Zero for any other registration failure.

Telling those cases apart needs the error code, and the RegisterClassEx import does not currently request it. Without SetLastError, Marshal.GetLastWin32Error could report something left over from another call. I turn it on for that import and read the value immediately after MyRegisterClass returns. This helps the caller as well: a zero handle from the new method has a readable reason whether registration or window creation failed.

For the window style I use WS_POPUP combined with WS_VISIBLE, which is 0x90000000. A child window would read the coordinates relative to its parent, and topmost has no meaning for it. A popup takes screen coordinates, and a non-zero parent handle becomes its owner, which suits a surface laid over a video. The value has the high bit set, so I cast it to WCStyles in an unchecked expression; that compiles whether the enum is based on int or uint.

Rect holds doubles while CreateWindowEx takes integers, so rounding needs a rule. Truncating position and size separately can leave a strip of video uncovered at the right or bottom. I round the left and top edges down, the right and bottom edges up, and derive the size from the rounded edges. The overlay then always covers the requested area, at the price of at most a partial pixel on each side.

Take an area at 10.4, 20.6 with width 1280.2 and height 719.8. Today CreateWindow never reads those numbers and returns IntPtr.Zero. With the new method the right edge is 1290.6 and the bottom 740.4, so the window is placed at 10, 20 with a width of 1281 and a height of 721. A whole-number area such as 0, 0, 1920, 1080 passes through unchanged.

Rect.Empty is a special case, because its position and size are infinite and casting them to int gives meaningless values. I reject it with an ArgumentException naming area before anything is registered. A rectangle of zero width or height at a whole-number position is not IsEmpty, so it is passed along and simply produces a window with no extent in that direction. I see no reason to refuse that, since the numbers are well defined.

A caller who receives a handle also needs a way to dispose of the window. DestroyOverlayWindow is a direct import of user32's DestroyWindow under a name that matches its counterpart, using the EntryPoint property. It returns false on failure and records the last error. Windows only lets the creating thread destroy a window, so the comment says so. The thread that creates the overlay must also run a message loop, as with any native window.

Some things stay with the caller. The class has no background brush here, so the overlay shows nothing sensible until something draws into it. With WS_EX_LAYERED, Windows shows nothing until the layer attributes are set, and I note that in the parameter's documentation. If other code in the same module has already registered the same class name, its window procedure is the one that runs, so overlays are best given a class name of their own.

A test should create an overlay on a thread with a message loop, check that the handle is non-zero, and compare the native window rectangle with 10, 20, 1281 by 721 for the fractional area above. Creating a second one under the same class name should give another valid handle. Rect.Empty should throw, and destroying a handle should return true once and false when repeated. CreateWindow should still return IntPtr.Zero. The opening comment needs adjusting too, since window creation no longer goes only through CustomWindow.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 window-creation interop for the HUD. It has user32 imports for default message
  * handling, class registration and extended window creation, plus winUser.h layouts and flags.
- * Window creation itself goes through CustomWindow, which is kept in a static field.
+ * CreateWindow goes through CustomWindow, which is kept in a static field. CreateOverlayWindow
+ * calls the user32 imports directly and hands the native handle to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,14 +18,34 @@
         /// </summary>
         private static CustomWindow _window;
 
+        /// <summary>
+        /// WS_POPUP | WS_VISIBLE. A popup is placed in screen coordinates and has no border or
+        /// caption.
+        /// </summary>
+        private const uint OverlayWindowStyle = 0x90000000u;
+
+        /// <summary>
+        /// ERROR_CLASS_ALREADY_EXISTS, set by RegisterClassEx when the name is already taken.
+        /// </summary>
+        private const int ClassAlreadyExists = 1410;
+
+        private delegate IntPtr OverlayWndProc(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Static, because user32 keeps only the function pointer. The delegate must not be
+        /// collected while a window of the class can still receive messages.
+        /// </summary>
+        private static readonly OverlayWndProc _overlayWndProc = DefWindowProc;
+
         [DllImport("user32.dll")]
         private static extern IntPtr DefWindowProc(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// RegisterClassEx returns an ATOM, which is a 16-bit value, hence U2 marshalling. A zero
-        /// return means registration failed.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// return means registration failed. SetLastError lets the caller tell a class that is
+        /// already registered from a real failure.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U2)]
         private static extern short RegisterClassEx([In] ref WNDCLASSEX lpwcx);
 
@@ -39,6 +60,14 @@
            int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance,
            IntPtr lpParam);
 
+        /// <summary>
+        /// Destroys a window made by CreateOverlayWindow. It must be called on the thread that
+        /// created the window. False means failure, see Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "DestroyWindow", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool DestroyOverlayWindow(IntPtr hWnd);
+
         /// <param name="area">area of the video screen</param>
         public static IntPtr CreateWindow(string title, string windowClass, IntPtr parentHwnd, Rect area)
         {
@@ -46,6 +75,45 @@
             // returned to the caller is IntPtr.Zero.
             _window = new CustomWindow(windowClass, title, parentHwnd);
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Creates a visible popup window over the given area and returns its native handle. A zero
+        /// handle means failure, and Marshal.GetLastWin32Error then gives the reason. The calling
+        /// thread must run a message loop.
+        /// </summary>
+        /// <param name="parentHwnd">owner of the popup, or IntPtr.Zero for none</param>
+        /// <param name="area">area to cover, in screen pixels</param>
+        /// <param name="exStyle">
+        /// extended styles; with WS_EX_LAYERED the window stays invisible until the caller sets its
+        /// layer attributes
+        /// </param>
+        public static IntPtr CreateOverlayWindow(string title, string windowClass, IntPtr parentHwnd,
+            Rect area, WindowStylesEx exStyle)
+        {
+            // Rect.Empty has infinite coordinates, which have no integer equivalent.
+            if (area.IsEmpty)
+            {
+                throw new ArgumentException("The overlay area must not be empty.", "area");
+            }
+
+            // A class registered by an earlier call is reused.
+            if (MyRegisterClass(windowClass) == 0
+                && Marshal.GetLastWin32Error() != ClassAlreadyExists)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The edges are rounded outwards, so that the window always covers the whole area.
+            int left = (int)Math.Floor(area.Left);
+            int top = (int)Math.Floor(area.Top);
+            int right = (int)Math.Ceiling(area.Right);
+            int bottom = (int)Math.Ceiling(area.Bottom);
+
+            return CreateWindowEx(exStyle, windowClass, title,
+                unchecked((WCStyles)OverlayWindowStyle), left, top, right - left, bottom - top,
+                parentHwnd, IntPtr.Zero,
+                Marshal.GetHINSTANCE(typeof(CreateWindowExHelper).Module), IntPtr.Zero);
         }
 
         private static short MyRegisterClass(string windowClass)
@@ -58,6 +126,8 @@
             // the call.
             wndClass.cbSize = Marshal.SizeOf(typeof(WNDCLASSEX));
             wndClass.lpszClassName = windowClass;
+            // Windows sends messages during creation already, so the class needs a procedure.
+            wndClass.lpfnWndProc = Marshal.GetFunctionPointerForDelegate(_overlayWndProc);
             // The class is registered against the instance handle of this assembly's module.
             wndClass.hInstance = Marshal.GetHINSTANCE(typeof(CreateWindowExHelper).Module);
 
